Listing total inventories for a short date range does work in proportion to everything ever captured: line counts are grouped for every inventory, and the pending-transfer search converts the registration date of each header even when one specific inventory is requested. Both lookups should cost roughly what the requested range or inventory holds, returning the same rows and values as today, including the empty count for inventories without lines.

The listing joins InventariosTotales to a derived table that groups DetallesInventarioTotal by IdInventarioTotal with no restriction of its own. As written, a request for one day asks for a count for every inventory on record and then discards nearly all of them. The optimizer may sometimes reorder this, but nothing in the text encourages it. Two optional filters also wrap their columns in ISNULL and compare them with a CASE, so neither can drive an index seek. The dynamic query has the same weakness in its date test: FechaHoraAlta goes through text and back to datetime before the comparison, and the IdInventarioTotal filter hides a key lookup behind a CASE.

For the count I use OUTER APPLY correlated on I.IdInventarioTotal. The GROUP BY inside it has to stay: without it COUNT gives one row holding 0 for an inventory with no lines, whereas today the LEFT JOIN gives NULL. The benefit depends on DetallesInventarioTotal probably having an index that leads with IdInventarioTotal, which still has to be checked. Repeating the date filter inside the derived table would also work, but then two copies of the same condition must be kept in step.

The inner joins to Empresas and Almacenes already rule out null IdEmpresa and IdAlmacen, so the ISNULL calls protect nothing. The three-armed warehouse condition already covers a positive IdAlmacen and zero, and a negative one matches no arm, so the later warehouse CASE is redundant. With IdAlmacen 3, the second arm requires I.IdAlmacen = 3 and the CASE merely repeats it. The company filter becomes a plain OR, and OPTION (RECOMPILE) lets the plan fit the actual values. That costs a compilation per call, which I accept for a listing whose range and filters vary this much.

In the dynamic query I compare CAST(inv.FechaHoraAlta AS date), which SQL Server can turn into an index range. A half-open range with DATEADD is the obvious alternative, but it overflows when the final day is 9999-12-31, and the present comparison does not. Take bounds of 2024-03-05 14:30 and 2024-03-06 09:00. They become 20240305 and 20240306, so a header from 2024-03-06 18:45 is included under the present test and under the new one, while one from 2024-03-07 00:00 is excluded by both. With IdInventarioTotal 42 the text now contains a direct equality; with 0 the condition is left out, where today the column is compared with itself.

A test should pin down the NULL count for an inventory without lines, a correct count for one with several, company 0 against a specific company, both values of soloVendedor with warehouse 0, and the two day boundaries above. The listing has no ORDER BY, so its row order is not guaranteed today and may shift with a new plan; tests should compare rows by key. DetallesInventarioTotal.cs uses the same text conversion on its own date filter, and I leave that for separate work.

@@ -276,18 +276,21 @@
                             JOIN Empresas E ON E.IdEmpresa = I.IdEmpresa
                             JOIN Almacenes A ON A.IdAlmacen = I.IdAlmacen
                             LEFT JOIN Usuarios U ON U.IdUsuario = I.IdUsuarioAlta
-							LEFT JOIN (
+							-- Counts only the lines of the headers listed. The GROUP BY keeps the
+							-- count NULL, not 0, when an inventory has no lines.
+							OUTER APPLY (
 								SELECT 
-									IdInventarioTotal, COUNT(IdDetalleInventarioTotal) ArticulosEnInventario
+									COUNT(D.IdDetalleInventarioTotal) ArticulosEnInventario
 								FROM DetallesInventarioTotal D
-								GROUP BY IdInventarioTotal
-							) DI ON DI.IdInventarioTotal = I.IdInventarioTotal
+								WHERE D.IdInventarioTotal = I.IdInventarioTotal
+								GROUP BY D.IdInventarioTotal
+							) DI
                             WHERE ((@soloVendedor = 1 and @IdAlmacen = 0 and I.IdAlmacen IN (SELECT IdAlmacen FROM Vendedores WHERE IdUsuario = @IdUsuario)) 
 			                        OR (@IdAlmacen > 0 AND I.IdAlmacen = @IdAlmacen) 
 			                        OR (@soloVendedor = 0 and @IdAlmacen = 0 AND I.IdAlmacen = I.IdAlmacen)) 
-                                AND ISNULL(I.IdEmpresa,0) = CASE WHEN @IdEmpresa = 0 THEN ISNULL(I.IdEmpresa,0) ELSE @IdEmpresa END 
-                                AND ISNULL(I.IdAlmacen, 0) = CASE WHEN @IdAlmacen = 0 THEN ISNULL(I.IdAlmacen, 0) ELSE @IdAlmacen END
+                                AND (@IdEmpresa = 0 OR I.IdEmpresa = @IdEmpresa)
                                 AND I.FechaHoraAlta BETWEEN @FechaInicial AND @FechaFinal
+                            OPTION (RECOMPILE)
                         ", new Sql.Parametro("@IdEmpresa", SqlDbType.Int, IdEmpresa),
                              new Sql.Parametro("@IdAlmacen", SqlDbType.Int, IdAlmacen),
                              new Sql.Parametro("@FechaInicial", SqlDbType.DateTime, FechaInicial),
@@ -452,6 +455,9 @@
                     // parameters that the outer batch converts to style-112 day text and quotes
                     // inside the dynamic string, so a time of day is dropped. The cleaned id list
                     // is spliced in the same way, and sp_executesql runs the whole string.
+                    // FechaHoraAlta is compared through CAST AS date, which can still use an index
+                    // range, and the key condition is written only when a key was given, so that it
+                    // can be a direct lookup.
                     dt = Sql.ObtenerDTDesdeQuery(idLicencia, $@"DECLARE @sql NVARCHAR(MAX)
 
                         Set @sql='
@@ -463,8 +469,8 @@
                             SELECT inv.*, em.Nombre NombreEmpresa, ci.SerieSalida, ci.SerieEntrada FROM InventariosTotales inv
 	                            LEFT JOIN ConfiguracionesInventarios ci ON inv.IdUsuarioAfectacionInvenatrio = ci.IdUsuario AND CI.IdEmpresa = inv.IdEmpresa AND ci.Baja = 0
                                 LEFT JOIN Empresas em ON inv.IdEmpresa = em.IdEmpresa
-                                WHERE CAST(CONVERT(nvarchar(10), inv.FechaHoraAlta, 112) as datetime) between ''' + CONVERT(nvarchar(10), @FechaIni, 112) + ''' and ''' + CONVERT(nvarchar(10), @FechaFin, 112) + '''
-	                                AND inv.IdInventarioTotal = (CASE @IdInventarioTotal WHEN 0 THEN inv.IdInventarioTotal ELSE @IdInventarioTotal END)
+                                WHERE CAST(inv.FechaHoraAlta AS date) between ''' + CONVERT(nvarchar(10), @FechaIni, 112) + ''' and ''' + CONVERT(nvarchar(10), @FechaFin, 112) + '''
+	                                {(IdInventarioTotal == 0 ? "" : "AND inv.IdInventarioTotal = @IdInventarioTotal")}
 	                                AND inv.IdUsuarioAfectacionInvenatrio > 0
                                     AND ci.IdConfiguracionInventarios IS NOT NULL
 	                                AND ((inv.IdDocumentoCONTPAQEntrada = 0 AND inv.EnviadoACONTPAQiEntrada IS NULL AND inv.CantidadSobrante > 0)
